Some entity kinds share an integer code. For example, 22 is both MessageCipherKeyPair and CommunicationDeviceDriver, and 671, 673, 674 and 675 are each held twice. Only comments record this. Code that reads a stored number back gets one arbitrary name and cannot find out that another kind was possible, and a new member that reuses a taken code compiles without a word.

Callers should be able to ask which kinds a code may stand for. Deliberate sharing should be stated on the members themselves, and a test should be able to catch accidental sharing. Existing codes, member names and display texts must not change.

The enum assigns every code by hand, and C# accepts two members with the same value without complaint. The comments already admit that this has happened. 22 belongs to MessageCipherKeyPair and also to CommunicationDeviceDriver, 666 belongs to SecareaAccessLevel and also to ContactIDOutput, and the block ending at EnrolmentFieldValidation reuses 671, 673, 674 and 675 from members declared earlier. That makes six documented collisions, all of them known only to someone who reads the prose.

The trouble shows when a number comes back from storage. Once a value is an EntityType it is just an int, so the member name used to produce it is gone. ToString or Enum.GetName then returns one of the candidate names, and nothing in the result says that there was another. A diagnostic that prints the name states a guess as a fact.

The obvious cure, giving each colliding member a fresh number, is closed to me. These are stored codes, so renumbering would give existing rows a different meaning. NaturalKey.Create also takes an EntityType as part of building a long key, so the codes probably live inside persisted keys as well. The values have to stay exactly as they are, and what I can improve is how honestly the program reports them.

I also decide against naming an official owner for each shared code. It is tempting to say that the earlier member wins, but nothing in these lines shows which kind a stored 673 or 674 really refers to, and a helper that picked one would repeat the present fault with more authority. Returning every candidate is the only answer the number itself supports. Code that knows its context can then choose.

So there are two pieces. The first is an attribute, SharesCodeWith, placed on the member that reuses a code and naming the member it shares with. The second is a small static class, EntityTypeCodes, which reads the enum's fields once, groups them by value, and answers GetNames and IsShared. It also offers FindUndeclaredSharing, which compares the real collisions with the declared ones.

The attribute takes a name rather than an EntityType value, and that matters. An argument of EntityType.CommunicationDeviceDriver on MessageCipherKeyPair would compile down to 22, which is the member's own value, so it would carry no information at all. Using nameof keeps the text while still letting the compiler reject a misspelt or renamed partner.

Grouping has to work from fields, not from values. Enum.GetValues would hand back 22 twice with no way to tell the two entries apart, whereas each public static field has its own Name and its own attributes. The existing comment on MessageCipherKeyPair makes the same point when it says that only a lookup by field name separates the two. Reading the field's value gives a typed EntityType, which serves directly as the dictionary key.

Take a stored 22. Today, converting it and formatting it yields a single name, either CommunicationDeviceDriver or MessageCipherKeyPair, whichever the runtime picks. With the new class, GetNames((EntityType)22) gives both, in that order, and IsShared is true. For 672, which the comments call unique, GetNames gives only CredentialTemplate and IsShared is false. ToString itself behaves as before, so nothing that already formats a value sees a difference.

The names come back in ordinal order. I prefer that to declaration order because reflection does not promise the order in which it returns fields, and because a sorted list does not suggest that the first name is the preferred one. The lists are wrapped as read-only, since they are built once and handed to every caller.

An unknown code needs a defined answer too. The type's comment says that no member has code 0, so default(EntityType) is a value callers can really hold. GetNames returns an empty list for it and IsShared returns false. Throwing would be a poor choice here, because the method is most useful precisely when somebody is inspecting a doubtful number.

The check for undeclared sharing follows one rule: among the members holding a code, exactly one may be unmarked, and every marked member must name that one. If somebody adds a member with 676 and no attribute, that code has two unmarked holders and both names are reported, EnrolmentFieldValidation and the newcomer. Today the same mistake simply compiles. The rule does not depend on which member is declared first, which suits an enum whose comments say members may be reordered freely.

The same rule catches declarations that have gone stale. If a marked member is later given a number of its own, its named partner is no longer among the holders of that code, so the marked member is reported. Two members that point at each other leave no unmarked holder, and both are reported. I make the check a method that returns names, not something that throws during type initialisation, because a numbering slip should fail a test and not stop a running server from reading names.

Several comments have to move with this. The advice on finding a free code should say what to do when a code is reused on purpose, the summary of the type should warn that formatting a shared code shows only one name, and the notes beside the six sharing members should point to the lookup. The attribute sits next to the existing ones on those members, and their display texts, IRHide and IREntityUIOption settings stay untouched. Other code that reads these fields by attribute type should ignore the extra one, though any reader that enumerates all attributes is still worth checking.

The tests should pin three things. FindUndeclaredSharing returns an empty list, which is the guard that makes the next accidental reuse visible. GetNames returns both names for 22, 666, 671, 673, 674 and 675, a single name for 672 and 676, and nothing for 0. Finally, the numeric values of the six marked members should be asserted literally, so that nobody later resolves a collision by renumbering without noticing that stored data depends on it.

@@ -4,10 +4,15 @@
  * inserted without shifting any existing code. There is no Flags attribute, so the codes name
  * single kinds and are not meant to be combined. The codes are not contiguous and run well past
  * 65535. Most members carry an IRDisplayName, some add IRHide or an IREntityUIOption with named
- * flags, and a few carry no display name at all.
+ * flags, and a few carry no display name at all. Some codes are held by two members. The later
+ * one says so with SharesCodeWith, and EntityTypeCodes at the end of the file lists every member
+ * that a code can stand for.
  */
 using IXLAVO.Util.Translation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace IXLAVO.Integriti.DbObjects
 {
@@ -15,7 +20,8 @@
     /// The backing type is int because codes such as SPIZone = 672614 and StandaloneDevice = 702944
     /// are far above the ushort limit of 65535. Narrowing a value to a 16-bit type would wrap it.
     /// default(EntityType) is 0, and no member here has that code, so an unset value formats as "0"
-    /// rather than as a name.
+    /// rather than as a name. A code held by two members formats as only one of their names, so use
+    /// EntityTypeCodes.GetNames where a stored code has to be reported without guessing.
     /// </summary>
     [IXLAVO.ORM.Association.Support.TypeCast2]
     public enum EntityType : int
@@ -23,7 +29,9 @@
         /// <summary>
         /// Members are listed roughly alphabetically by name, not by code: 633, 634, 702 and 703
         /// come before 2. To find a free code, search the whole enum for the number rather than
-        /// looking at neighbouring lines.
+        /// looking at neighbouring lines. The compiler accepts a code that is already taken. If the
+        /// reuse is intended, mark the new member with SharesCodeWith; otherwise
+        /// EntityTypeCodes.FindUndeclaredSharing reports it.
         /// </summary>
         [IRDisplayName("Airconditioning")]
         Airconditioning = 633,
@@ -367,9 +375,11 @@
         /// EntityType.CommunicationDeviceDriver is true, and a stored 22 converts back to whichever
         /// name Enum.GetName picks. A switch cannot have case labels for both, because that is a
         /// duplicate label. Only a lookup of the attributes by field name tells the two apart.
+        /// EntityTypeCodes.GetNames returns both names for the code.
         /// </summary>
         [IREntityUIOption(MustBeInConfig = true)]
         [IRDisplayName("Message Cipher Key Pair")]
+        [SharesCodeWith(nameof(EntityType.CommunicationDeviceDriver))]
         MessageCipherKeyPair = 22,
 
         [IRDisplayName("Message Template")]
@@ -917,9 +927,10 @@
 
         /// <summary>
         /// 666 is also ContactIDOutput's code, so the two compare equal. A switch can hold a case
-        /// label for only one of them.
+        /// label for only one of them. EntityTypeCodes.GetNames returns both names for the code.
         /// </summary>
         [IRDisplayName("SecareaAccessLevel")]
+        [SharesCodeWith(nameof(EntityType.ContactIDOutput))]
         SecareaAccessLevel = 666,
 
         [IRDisplayName("Security Area")]
@@ -1035,22 +1046,26 @@
         /// Four of the codes from here to EnrolmentFieldValidation are also held by earlier
         /// members: 671 by BadgeTemplate, 673 by MorphoETDFlags, 674 by CalendarSchedule and 675 by
         /// NamedActionRandomOptions. Each pair compares equal, and converting the number back picks
-        /// only one name. Codes 672 and 676 are unique.
+        /// only one name, while EntityTypeCodes.GetNames returns both. Codes 672 and 676 are unique.
         /// </summary>
         [IRHide]
         [IRDisplayName("IntegritiDatabase")]
+        [SharesCodeWith(nameof(EntityType.BadgeTemplate))]
         IntegritiDatabase = 671,
 
         [IRDisplayName("Credential Template")]
         CredentialTemplate = 672,
 
         [IRDisplayName("Credential Field")]
+        [SharesCodeWith(nameof(EntityType.MorphoETDFlags))]
         CredentialField = 673,
 
         [IRDisplayName("Enrolment Template")]
+        [SharesCodeWith(nameof(EntityType.CalendarSchedule))]
         EnrolmentTemplate = 674,
 
         [IRDisplayName("Enrolment Field")]
+        [SharesCodeWith(nameof(EntityType.NamedActionRandomOptions))]
         EnrolmentField = 675,
 
         [IRDisplayName("Enrolment Field Validation")]
@@ -1122,4 +1137,104 @@
         IronPrioritySchedule = 1988,
         IronPriorityTemplateSchedule = 1987,
     }
+
+    /// <summary>
+    /// States on an EntityType member that its code is knowingly held by another member too. Of all
+    /// members holding one code, exactly one stays unmarked and the others name that one. The mark
+    /// does not affect the value: the members still compare equal.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SharesCodeWithAttribute : Attribute
+    {
+        /// <summary>
+        /// The partner is given by name, because its value would be the same number as the marked
+        /// member's own and so would not identify it.
+        /// </summary>
+        public SharesCodeWithAttribute(string memberName)
+        {
+            MemberName = memberName;
+        }
+
+        public string MemberName { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which EntityType members a code can stand for. It works on the fields of the enum,
+    /// since two members with the same code cannot be told apart by value.
+    /// </summary>
+    public static class EntityTypeCodes
+    {
+        private static readonly IReadOnlyList<string> NoNames = new string[0];
+
+        private static readonly Dictionary<EntityType, IReadOnlyList<string>> NamesByCode =
+            GroupMembersByCode().ToDictionary(
+                holders => holders.Key,
+                holders => (IReadOnlyList<string>)holders
+                    .Select(member => member.Name)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList()
+                    .AsReadOnly());
+
+        /// <summary>
+        /// Returns the names of all members holding the code, in ordinal order. The order expresses
+        /// no preference. A code that no member holds, such as 0, gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetNames(EntityType code)
+        {
+            IReadOnlyList<string> names;
+            return NamesByCode.TryGetValue(code, out names) ? names : NoNames;
+        }
+
+        /// <summary>
+        /// True if more than one member holds the code, so that the code alone does not identify
+        /// the kind.
+        /// </summary>
+        public static bool IsShared(EntityType code)
+        {
+            return GetNames(code).Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the names of members whose use of a code disagrees with the SharesCodeWith marks:
+        /// unmarked members that hold the same code, and marked members whose named partner is not
+        /// the unmarked holder of their code. An empty list means every shared code is declared.
+        /// </summary>
+        public static IReadOnlyList<string> FindUndeclaredSharing()
+        {
+            var offenders = new List<string>();
+            foreach (var holders in GroupMembersByCode())
+            {
+                var unmarked = holders
+                    .Where(member => GetDeclaredPartner(member) == null)
+                    .Select(member => member.Name)
+                    .ToList();
+
+                if (unmarked.Count > 1)
+                {
+                    offenders.AddRange(unmarked);
+                }
+
+                offenders.AddRange(holders
+                    .Where(member => GetDeclaredPartner(member) != null
+                        && !unmarked.Contains(GetDeclaredPartner(member)))
+                    .Select(member => member.Name));
+            }
+
+            offenders.Sort(StringComparer.Ordinal);
+            return offenders;
+        }
+
+        private static IEnumerable<IGrouping<EntityType, FieldInfo>> GroupMembersByCode()
+        {
+            return typeof(EntityType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(member => (EntityType)member.GetValue(null));
+        }
+
+        private static string GetDeclaredPartner(FieldInfo member)
+        {
+            var mark = member.GetCustomAttribute<SharesCodeWithAttribute>();
+            return mark == null ? null : mark.MemberName;
+        }
+    }
 }
